The personal score mark receives waiting, handled, urgent and overtime task counts through its input, but never shows them. Worse, when one of them changes, the mark rewrites the displayed score from the input, which can overwrite the figure the last refresh put there. A count change should leave the score alone, and hovering over the score should show the four counts once any has arrived. Designers need a setting to switch that detail off; it should be on by default. A negative score from the input should display as zero, as it already does after a refresh.

The mark has two routes to the same label. Refresh asks the controller for a score, raises anything at or below zero to zero, and writes the result to lbScore. The input handler ignores which property was announced and always writes the input's Score, with no lower limit. The comment in the handler says as much, so this is how the code is meant to read today, but the two routes do not fit together.

The clash shows with ordinary values. Suppose Refresh gets 80 from the controller and the label reads 80. Refresh does not pass that number to the input, so if nothing has bound Score, the input still holds 0. When WaitingTask then changes to 3, the present handler writes Score, and the label drops from 80 to 0. Nothing about the score has changed; only a task count has.

The second gap is that the counts themselves go nowhere. The handler reads nothing except Score, so WaitingTask, HandledTask, UrgentTask and OvertimeTask can be fed to the mark and their only effect is the unwanted rewrite of the score. Someone who binds them would reasonably expect to see them, since they are the context that helps explain a monthly score.

So the handler has to look at the property name. Score leads to the score display, and each of the four counts leads to the task detail. With the same example, WaitingTask changing to 3 now leaves 80 on the label and makes the detail say 待处理任务：3, alongside the other three counts as the input holds them.

I use nameof for the case labels, so a rename of an input property cannot silently disconnect its display. By the usual convention a null or empty name in PropertyChangedEventArgs means that everything may have changed, and I treat it that way by showing both the score and the counts. Any other name is now ignored, where today it would also rewrite the score. This does depend on the input raising its notifications under the plain property names. That is probably so, but it should be checked against the component framework, because a different spelling would leave the score untouched.

For the place to show the counts, I choose a tooltip on lbScore. Four more labels on the face of the mark would need layout work in the markup and would change the size or balance of every page that already carries one. Appending the counts to the score's Content would turn a number into a sentence and spoil a figure meant to be read at a distance. A tooltip keeps the face as it is and puts the explanation next to the number it explains. The cost is that a screen without a pointer does not benefit.

The tooltip should not appear on a mark that has never been given any counts, because four zeros would look like real data. The hasTaskCounts flag handles that: it starts false and turns true on the first count notification, or on one that covers everything. After that all four lines are listed, including counts that are still zero. I considered listing only the counts that have been announced, but an input that stays silent when zero is assigned to a property already at zero would then hide a genuine zero. A complete, fixed list is easier to read.

Some pages may not want the hover text, so the property class gets ShowTaskDetail in the same 仪表设置 category as Title. It passes straight through to the mark, just as Title passes through to its label, and it starts as true so that the counts are visible without any setup. Its setter rebuilds the tooltip at once: switching it off clears the text, and switching it back on restores the current counts. Pages saved without this setting probably just keep the default, though the way component properties are saved is worth a check.

Counts that arrive while the detail is switched off are not lost. The handler still sets hasTaskCounts, and UpdateTaskDetail reads the values from the input each time rather than keeping copies. If UrgentTask goes to 2 while the tooltip is off, turning it on later shows 紧急任务：2 without waiting for another notification.

The lower limit belongs in one place. If the controller returns -5, Refresh shows 0; if the input's Score becomes -5, the present handler shows -5. I move the rule into ShowScore and let both routes call it, so both give 0. A positive value such as 75 is displayed as 75 on either route. This is a visible change for anyone feeding negative scores through the input, and it matches what the mark already does after a refresh.

I do not have Refresh write its result back into the input's Score. That would also stop the drop to zero, but it would make a display refresh alter a value that a binding may own, and it would raise another notification on the way. Separating the notifications by name cures the cause without that side effect. When both sources do supply a score, the latest one to arrive still wins, as it does now.

The summaries above the mark, the property class and the input class break off or mention only the score statistic. Since the mark now shows the counts and has a setting for them, I complete those texts in both languages so that they describe what is there. The new hover text is in Chinese, like the captions in the property grid.

A test should first refresh to a positive score, change WaitingTask, and check that the label keeps the score while the tooltip carries the new count. It should also check that there is no tooltip before any count arrives, that a Score of -5 shows 0, that a notification with a null name updates both parts, and that switching the detail off and on clears and then restores the text. Since these are WPF controls, such a test has to run on an STA thread.

@@ -9,8 +9,9 @@
 namespace CYVIVO.Wpf.QMS.WorkbenchDatabase
 {
     /// <summary>
-    /// 个人月度综合评分图标，包括：个人月度综合评分统计。
-    /// Component that represents PersonalCompositeScore, Including: the personal PersonalCompositeScore.
+    /// 个人月度综合评分图标，包括：个人月度综合评分统计，以及悬停时显示的任务明细。
+    /// Component that represents PersonalCompositeScore, Including: the personal PersonalCompositeScore
+    /// and the task counts shown when hovering over the score.
     /// </summary>
     [Category("高效作业")]
     public partial class PersonalCompositeScoreMark : ComponentItem
@@ -19,6 +20,19 @@
         /// PersonalCompositeScore，Including TaskItem
         /// </summary>
         PersonalCompositeScoreInput input;
+
+        // Stays false until the input announces a task count, so that an unbound mark has no tooltip.
+        private bool hasTaskCounts;
+
+        private bool showTaskDetail = true;
+
+        /// <summary>
+        /// 是否显示任务明细 - Whether hovering over the score shows the task counts.
+        /// </summary>
+        internal bool ShowTaskDetail
+        {
+            get => showTaskDetail; set { showTaskDetail = value; UpdateTaskDetail(); }
+        }
 
         /// <summary>
         /// Ctor.
@@ -34,10 +48,29 @@
 
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var _sender = sender as PersonalCompositeScoreInput;
-            // Every input property change shows Score, regardless of which field changed, with no
-            // lower clamp.
-            lbScore.Content = _sender.Score;
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowScore(input.Score);
+                hasTaskCounts = true;
+                UpdateTaskDetail();
+                return;
+            }
+
+            // A task count must not touch the score, which may come from Refresh.
+            switch (e.PropertyName)
+            {
+                case nameof(PersonalCompositeScoreInput.Score):
+                    ShowScore(input.Score);
+                    break;
+                case nameof(PersonalCompositeScoreInput.WaitingTask):
+                case nameof(PersonalCompositeScoreInput.HandledTask):
+                case nameof(PersonalCompositeScoreInput.UrgentTask):
+                case nameof(PersonalCompositeScoreInput.OvertimeTask):
+                    hasTaskCounts = true;
+                    UpdateTaskDetail();
+                    break;
+            }
         }
 
         /// <summary>
@@ -60,16 +93,34 @@
             // UpdatePersonalCompositeScore; both names are kept as the controller defines them.
             int _num = AppRuntime.Service.Resolve<TaskCountRecordController>().GetPersonalColligationScore();
 
-            // Scores below zero display as zero; a returned -5 shows 0.
-            if (_num <= 0) _num = 0;
+            ShowScore(_num);
+        }
 
-            lbScore.Content = _num;
+        private void ShowScore(int score)
+        {
+            // Scores below zero display as zero; -5 shows 0.
+            lbScore.Content = Math.Max(score, 0);
+        }
+
+        private void UpdateTaskDetail()
+        {
+            if (!showTaskDetail || !hasTaskCounts)
+            {
+                lbScore.ToolTip = null;
+                return;
+            }
+
+            lbScore.ToolTip = string.Join(Environment.NewLine,
+                $"待处理任务：{input.WaitingTask}",
+                $"本月已处理任务：{input.HandledTask}",
+                $"紧急任务：{input.UrgentTask}",
+                $"超时待处理任务：{input.OvertimeTask}");
         }
     }
 
     /// <summary>
-    /// 个人月度综合评分属性，包括
-    /// The property of PersonalCompositeScore, Including:
+    /// 个人月度综合评分属性，包括：标题、是否显示任务明细。
+    /// The property of PersonalCompositeScore, Including: the title and whether the task counts are shown.
     /// </summary>
     public class PersonalCompositeProperty : ComponentProperty<PersonalCompositeScoreMark>
     {
@@ -84,11 +135,23 @@
             // The title is held in the label's Content; the getter converts it to a string.
             get => Convert.ToString(Item.lbTitle.Content); set { Item.lbTitle.Content = value; }
         }
+
+        /// <summary>
+        /// 是否显示任务明细。
+        /// </summary>
+        [Category("仪表设置")]
+        [DisplayName("显示任务明细")]
+        [Description("鼠标悬停在评分上时显示任务明细")]
+        public bool ShowTaskDetail
+        {
+            get => Item.ShowTaskDetail; set { Item.ShowTaskDetail = value; }
+        }
     }
 
     /// <summary>
-    /// 个人月度综合评分统计输入，包括：个人月度综合评分统计项，包括
-    /// Statistic Input of Components - PersonalCompositeScore Input, Including: the statistic item of  PersonalCompositeScore, Including
+    /// 个人月度综合评分统计输入，包括：评分，以及待处理、已处理、紧急、超时任务数。
+    /// Statistic Input of Components - PersonalCompositeScore Input, Including: the score and the
+    /// waiting, handled, urgent and overtime task counts.
     /// </summary>
     public class PersonalCompositeScoreInput : ComponentInput<PersonalCompositeScoreMark>
     {
